When load_data fails partway through a BLOOD_PERFUSION_CONFIG record, for example because the stream ends early, the object is left as a mixture: some fields come from the new record and the rest keep what they held before. Anything still using that config then works with costs, coefficients and level-ups that never belonged together.

Loading should be all or nothing. If it fails, every field and array entry should hold what it held before the call, and the exception should still reach the caller. A successful load must give the same values from the same stream layout, in the same arrays as today.

At present load_data writes straight into the public fields while it consumes the stream. refresh_skill_type_interval is overwritten by the first ReadInt32, the other five scalars follow, and then each array slot is replaced as its loop reaches it. Nothing separates reading from storing, so the object changes from the very first successful read, long before it is known whether the rest of the record is there.

That matters because every read here can throw. BinaryReader raises EndOfStreamException when the stream runs out, and an underlying stream may raise its own I/O errors. The level-up loop also calls dataman.GetTextByID in the middle of the record, and the comment there says dataman must be usable first, so a failure at that point is conceivable too. In all these cases the exception leaves load_data with the fields partly replaced.

Take a config that already holds a good record and is loaded again from a stream of only 100 bytes. The six scalars use 24 bytes and the first cost item uses 52, which brings us to byte 76. The second cost item gets six ids from the remaining 24 bytes, and the read of its seventh id throws. Under the present lines all six scalars and costItems[0] are now new, costItems[1] has six new ids, six zero ids and a num of 0, and switchCost, both coefficient arrays and fillingLevelUps still belong to the old record. With the new approach the same exception leaves the method at the same read, and every one of those members still describes the old record.

The cause is purely the order of assignment, so the remedy is to read the complete record into locals and store it only at the end. The six scalars become local values, and each array gets a local counterpart whose length comes from the field it will fill. The storing step comes after the last name lookup and consists only of plain assignments and copies between arrays of equal length and type, so on an ordinary instance I see nothing left in it that can fail halfway.

I considered keeping the direct writes and undoing them in a catch block. That needs a saved copy of all eleven members before the first read, plus a restore path that runs only on failure and would therefore seldom be exercised. Reading into locals needs no exception handling at all: the failure case works because the storing code is simply never reached. It also leaves the exception untouched, with its type and origin as they are now.

Another option is to fill a second BLOOD_PERFUSION_CONFIG and copy its members over. This is shorter on paper, but it constructs an extra instance through the DATA_CONFIG base, whose construction I would have to check for side effects first. Checking the stream length up front against the 256 bytes is weaker still: not every stream can report its length, and it would do nothing for a name lookup that throws.

How the arrays are stored deserves some care. The simplest storing step would point costItems and the others at the freshly built arrays, but today load_data keeps the array instances and replaces what is in them. Some code probably holds on to one of these arrays, and it would silently go on seeing old data after a reload. Copying the new entries into the existing arrays with CopyTo keeps that behaviour. The CostItem, SwitchCostItem and FillingLevelUp objects inside are newly allocated on each load, exactly as they are now.

The stream layout must not move by a byte. The reads stay in the same order, with the same types and the same counts: six scalars, two cost items of thirteen ints, one switch cost, two groups of floats, and the level-up pairs. Because the local arrays take their length from the fields, the lengths declared on the fields still decide how much is read. For a complete 256-byte record whose first int is 30 and whose last nameId is 7, both versions end with refresh_skill_type_interval at 30, fillingLevelUps[11].nameId at 7, and the name that dataman returns for 7.

The name lookup stays where it is, directly after its nameId, and I do not push it into the storing step. If it ran during storing, an exception from it would bring back the very problem I am removing. Suppose the lookup throws for the entry at index 3: today entries 0 to 2 are new, entry 3 has its max_addon and nameId but a null name, and entries 4 to 11 are old. Afterwards all twelve entries are still the old ones, and so is everything read before them.

A failed first load also changes in a way a caller could notice. On a fresh object the scalars now stay at 0 and the object arrays keep their null slots, where today the early members would carry values from the broken record. I think that is the right outcome, since a partly filled first load is no more trustworthy than a partly filled reload. Code that swallows the exception and carries on with the partial values would see the difference, so it is worth checking whether any loader does that. The reader's position after a failure is the same as before, because I do not rewind the stream.

The summary at the top of the file says that load_data allocates each nested object as it goes. The allocation still happens during reading, but the sentence invites the idea that the fields fill up along the way, so it should state that they are filled only after the last read. The remarks about the thirteen ints per cost item and about dataman being needed before loading remain correct where they stand.

A test should load a full record, keep references to the five arrays and their entries, then load a second record with different values cut off at several points: inside the scalars, inside the second cost item, between the coefficient groups and just before the last nameId. Each time the exception must surface and every member must equal the first record, with the same entry objects in place. A complete second load should then show all the new values through the array references taken earlier, and should have consumed exactly 256 bytes.

@@ -2,7 +2,7 @@
  * Reads one blood-perfusion record from a binary stream into fixed-size fields and arrays. The
  * order of the reads defines the record's layout. load_data reads the six scalars first, then the
  * two cost groups, the switch cost, the two coefficient triples and the twelve level-up entries,
- * and it allocates each nested object as it goes. A whole record takes 256 bytes: 24 of scalars,
+ * and it fills the fields only after the last read. A whole record takes 256 bytes: 24 of scalars,
  * 104 for costItems, 8 for switchCost, 24 of coefficients and 96 of level-ups.
  */
 using System.IO;
@@ -60,55 +60,76 @@
 
     public override void load_data(BinaryReader br)
     {
-        refresh_skill_type_interval = br.ReadInt32();
+        // The whole record is read into locals first. The fields are not touched until every read
+        // and name lookup has succeeded, so a failed load leaves the previous values in place.
+        int new_refresh_skill_type_interval = br.ReadInt32();
 
-        max_random_fuse_value = br.ReadInt32();
+        int new_max_random_fuse_value = br.ReadInt32();
 
-        min_random_fuse_value = br.ReadInt32();
+        int new_min_random_fuse_value = br.ReadInt32();
 
-        max_filling_value = br.ReadInt32();
+        int new_max_filling_value = br.ReadInt32();
 
-        fightvalue_per_addon = br.ReadSingle();
+        float new_fightvalue_per_addon = br.ReadSingle();
 
-        perfusion_cost_money = br.ReadInt32();
+        int new_perfusion_cost_money = br.ReadInt32();
 
-        for (int i = 0; i < costItems.Length; ++i)
+        CostItem[] new_costItems = new CostItem[costItems.Length];
+        for (int i = 0; i < new_costItems.Length; ++i)
         {
-            costItems[i] = new CostItem();
+            new_costItems[i] = new CostItem();
             // Each cost item takes 13 ints (12 ids then num), so the two items consume 104 bytes.
-            for (int j = 0; j < costItems[i].id.Length; ++j)
+            for (int j = 0; j < new_costItems[i].id.Length; ++j)
             {
-                costItems[i].id[j] = br.ReadInt32();
+                new_costItems[i].id[j] = br.ReadInt32();
             }
-            costItems[i].num = br.ReadInt32();
+            new_costItems[i].num = br.ReadInt32();
         }
 
-        for (int i = 0; i < switchCost.Length; ++i)
+        SwitchCostItem[] new_switchCost = new SwitchCostItem[switchCost.Length];
+        for (int i = 0; i < new_switchCost.Length; ++i)
         {
-            switchCost[i] = new SwitchCostItem();
-            switchCost[i].id = br.ReadInt32();
-            switchCost[i].num = br.ReadInt32();
+            new_switchCost[i] = new SwitchCostItem();
+            new_switchCost[i].id = br.ReadInt32();
+            new_switchCost[i].num = br.ReadInt32();
         }
 
-        for (int i = 0; i < filling_times_coefficient.Length; ++i)
+        float[] new_filling_times_coefficient = new float[filling_times_coefficient.Length];
+        for (int i = 0; i < new_filling_times_coefficient.Length; ++i)
         {
-            filling_times_coefficient[i] = br.ReadSingle();
+            new_filling_times_coefficient[i] = br.ReadSingle();
         }
 
-        for (int i = 0; i < filling_level_coefficient.Length; ++i)
+        float[] new_filling_level_coefficient = new float[filling_level_coefficient.Length];
+        for (int i = 0; i < new_filling_level_coefficient.Length; ++i)
         {
-            filling_level_coefficient[i] = br.ReadSingle();
+            new_filling_level_coefficient[i] = br.ReadSingle();
         }
 
-        for(int i = 0; i < fillingLevelUps.Length; ++i)
+        FillingLevelUp[] new_fillingLevelUps = new FillingLevelUp[fillingLevelUps.Length];
+        for (int i = 0; i < new_fillingLevelUps.Length; ++i)
         {
-            fillingLevelUps[i] = new FillingLevelUp();
-            fillingLevelUps[i].max_addon = br.ReadInt32();
-            fillingLevelUps[i].nameId = br.ReadUInt32();
+            new_fillingLevelUps[i] = new FillingLevelUp();
+            new_fillingLevelUps[i].max_addon = br.ReadInt32();
+            new_fillingLevelUps[i].nameId = br.ReadUInt32();
             // The name is looked up through dataman right after its nameId is read, so dataman has
             // to be usable before load_data runs.
-            fillingLevelUps[i].name = dataman.GetTextByID(fillingLevelUps[i].nameId);
+            new_fillingLevelUps[i].name = dataman.GetTextByID(new_fillingLevelUps[i].nameId);
         }
+
+        // The entries are copied into the existing arrays, so references to those arrays held
+        // elsewhere see the new record too.
+        refresh_skill_type_interval = new_refresh_skill_type_interval;
+        max_random_fuse_value = new_max_random_fuse_value;
+        min_random_fuse_value = new_min_random_fuse_value;
+        max_filling_value = new_max_filling_value;
+        fightvalue_per_addon = new_fightvalue_per_addon;
+        perfusion_cost_money = new_perfusion_cost_money;
+        new_costItems.CopyTo(costItems, 0);
+        new_switchCost.CopyTo(switchCost, 0);
+        new_filling_times_coefficient.CopyTo(filling_times_coefficient, 0);
+        new_filling_level_coefficient.CopyTo(filling_level_coefficient, 0);
+        new_fillingLevelUps.CopyTo(fillingLevelUps, 0);
 
     }
 }
